Code that prohibits an alarm type for certain data entities can register a condition with `AlarmFactoryManager`, but it can never take that condition back. Factories can be registered and unregistered dynamically, whereas a prohibition stays for the life of the process, and registering the same condition twice simply stacks it. A module that only wants a restriction for a while has no way out. Let callers withdraw one condition they registered earlier, and tell them whether anything was withdrawn. Other conditions for the same alarm type must stay in force, and existing registrations must behave as they do today.

`AlarmFactoryManager` keeps two static registries. The class remarks promise that factories can be registered and unregistered dynamically, but say nothing comparable about prohibitions. The comment in `RegisterProhibitedAlarm` states the limit outright: each call appends another predicate, even one already registered, and the list can only grow. Because the dictionary is static and private, a caller that wants to lift a restriction has nothing to call.

This matters because the rules combine strictly. The comment on `m_prohibitedAlarms` says a type is prohibited as soon as any one predicate returns false, so every predicate must hold. Adding a more permissive predicate therefore never undoes a strict one. The only workaround today is for the caller to register a predicate that reads some mutable flag of its own and flip that flag later, which pushes registry bookkeeping into every module that needs it.

I want a counterpart to `RegisterProhibitedAlarm` that takes the same two arguments, the alarm type and the condition. I call it `UnregisterProhibitedAlarm`, which follows the register and unregister wording the class already uses for factories. Taking the type alone would be simpler to call, but several conditions can be registered for one alarm type, possibly by different modules, and one module should not be able to sweep away another's rules by accident. Having `RegisterProhibitedAlarm` return a disposable handle would also work, but it changes the signature of a public method that a module loader already calls, and I see no need to disturb that.

Matching by condition means matching by delegate equality, which is what `List.Remove` does here. Two delegates made from the same static method compare equal, so passing a method group both times works. A lambda written out a second time is a different delegate and will not match, even if the text is identical. That is the one trap in this design, so the remarks on both methods spell it out: keep the delegate if you intend to withdraw it.

The trap is also why I return a bool instead of nothing. A failed match would otherwise be silent, and the restriction would quietly remain. With a result, the caller sees false both when the alarm type has no conditions and when the given condition is not among them. Neither case is an error worth an exception, since withdrawing something that is already gone leaves the registry in the state the caller wanted.

Take an entity for which condition A returns false and condition B returns true, both registered for the same alarm type. Today the list is A, B and the type is prohibited for that entity for as long as the process runs. With the new method, withdrawing A returns true and leaves only B, which holds, so no rule stands against the type for that entity any more. Withdrawing B instead leaves A, and the type stays prohibited.

Duplicates need a decision. Registration appends even an already registered predicate, so registering A twice gives the list A, A. I let each withdrawal remove one registration, which keeps the calls balanced if two pieces of code share a condition. The first withdrawal returns true and leaves one A, so the prohibition still applies; the second returns true and clears it; a third returns false. Removing all copies at once would let one user of a shared condition cancel the other's registration.

When the last condition for a type goes, I drop the dictionary entry as well. An empty list would express the same rule, since there is no predicate left to return false, but removing the key makes the type look exactly like one that never had a condition, and I record that on the field. A later registration then takes the path that creates a new list. Null arguments to the new method get an `ArgumentNullException` naming the parameter. I leave the handling of nulls in `RegisterProhibitedAlarm` alone, because that is existing behaviour.

The registering path itself does not change: it still appends, and a predicate that always returns false still prohibits the type for every entity. Only the wording around it has to change, because "can only grow" becomes false. One thing still has to be checked: the support check probably walks the list directly, so a condition that withdraws itself while it is being evaluated could upset that walk. That would be an odd thing for a predicate to do, and I do not cater for it.

Tests should pin down that withdrawing one of two conditions leaves the other effective, that a doubly registered condition needs two withdrawals, that an unknown type and an unknown condition both return false without altering anything, and that registering again after the last withdrawal prohibits the type once more. Since the registry is static, each test can now also clean up after itself by withdrawing what it registered.

@@ -14,7 +14,9 @@
     /// </summary>
     /// <remarks>The <see cref="AlarmFactoryManager"/> class allows for the registration of alarm factories,
     /// which can then be used to create alarm configuration controls for specific alarm types. Factories can be
-    /// registered and unregistered dynamically.</remarks>
+    /// registered and unregistered dynamically. Conditions that prohibit an alarm type for certain data entities
+    /// can be registered with <see cref="RegisterProhibitedAlarm"/> and withdrawn again with
+    /// <see cref="UnregisterProhibitedAlarm"/>.</remarks>
     public static class AlarmFactoryManager
     {
         #region Fields
@@ -28,7 +30,8 @@
         /// <summary>
         /// Maps an alarm type to predicates that return true when the type is allowed for an
         /// entity. A type is prohibited as soon as any one of them returns false, so every
-        /// predicate must hold for the type to stay available.
+        /// predicate must hold for the type to stay available. A type has an entry only while at
+        /// least one predicate is registered for it.
         /// </summary>
         private static readonly Dictionary<ConfigurationNodeType, List<Func<IDataEntity, bool>>> m_prohibitedAlarms = new Dictionary<ConfigurationNodeType, List<Func<IDataEntity, bool>>>();
 
@@ -178,16 +181,17 @@
         /// Registers a prohibition for a specific alarm type based on a condition related to a data entity.
         /// </summary>
         /// <remarks>An alarm type is prohibited for a data entity as soon as one of its registered conditions
-        /// returns <see langword="false"/> for that entity. Multiple conditions can be registered for the same alarm type.</remarks>
+        /// returns <see langword="false"/> for that entity. Multiple conditions can be registered for the same alarm type.
+        /// To withdraw a condition later, keep the delegate and pass it to <see cref="UnregisterProhibitedAlarm"/>.</remarks>
         /// <param name="alarmType">The type of alarm to prohibit.</param>
         /// <param name="isSupported">A function that determines whether the alarm type is supported for a given data entity. The function takes an
         /// <see cref="IDataEntity"/> and returns <see langword="true"/> if the alarm type is supported; otherwise, <see
         /// langword="false"/>.</param>
         public static void RegisterProhibitedAlarm(ConfigurationNodeType alarmType, Func<IDataEntity, bool> isSupported)
         {
-            // Each call appends another predicate, even one already registered, and the list can
-            // only grow. Registering a predicate that always returns false prohibits the type for
-            // every entity.
+            // Each call appends another predicate, even one already registered, so a predicate
+            // registered twice has to be withdrawn twice. Registering a predicate that always
+            // returns false prohibits the type for every entity until it is withdrawn.
             if (m_prohibitedAlarms.TryGetValue(alarmType, out List<Func<IDataEntity, bool>> value))
             {
                 m_prohibitedAlarms[alarmType].Add(isSupported);
@@ -196,6 +200,46 @@
             {
                 m_prohibitedAlarms.Add(alarmType, new List<Func<IDataEntity, bool>> { isSupported });
             }
+        }
+
+        /// <summary>
+        /// Withdraws a condition that was registered for an alarm type with <see cref="RegisterProhibitedAlarm"/>.
+        /// </summary>
+        /// <remarks>The condition is matched by delegate equality, so the delegate that was registered has to be passed.
+        /// A lambda expression written out a second time is a different delegate and does not match. Each call withdraws
+        /// one registration; all other conditions for the alarm type stay in force.</remarks>
+        /// <param name="alarmType">The type of alarm the condition was registered for. Cannot be <see langword="null"/>.</param>
+        /// <param name="isSupported">The condition to withdraw. Cannot be <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if a registration was withdrawn; otherwise, <see langword="false"/> if the
+        /// condition is not registered for the alarm type.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="alarmType"/> or <paramref name="isSupported"/>
+        /// is <see langword="null"/>.</exception>
+        public static bool UnregisterProhibitedAlarm(ConfigurationNodeType alarmType, Func<IDataEntity, bool> isSupported)
+        {
+            if (alarmType == null)
+            {
+                throw new ArgumentNullException(nameof(alarmType));
+            }
+
+            if (isSupported == null)
+            {
+                throw new ArgumentNullException(nameof(isSupported));
+            }
+
+            // List.Remove takes out the first equal delegate only, so a condition registered
+            // twice stays in force until it is withdrawn a second time.
+            if (!m_prohibitedAlarms.TryGetValue(alarmType, out List<Func<IDataEntity, bool>> conditions) || !conditions.Remove(isSupported))
+            {
+                return false;
+            }
+
+            // Without any condition left, the type is treated like one that never had any.
+            if (conditions.Count == 0)
+            {
+                m_prohibitedAlarms.Remove(alarmType);
+            }
+
+            return true;
         }
 
         /// <summary>
